When a supplier's price response is imported from a spreadsheet, the supplier reference in the file does not reliably reach the enquiry. It is set only on the supplier object passed in, while the save uses the enquiry's own supplier entries, so the old reference can be saved again. If the supplier is not yet on the enquiry, the reference is not saved there at all. An imported reference should be saved on the enquiry in both cases, adding the supplier if missing. When the file's reference is blank, the response should carry the reference already known.

The import deals with two views of the same supplier. One is `priceEnquirySupplier`, the object the caller passes in, and the other is the entry for `supplierId` inside `priceEnquiry.Suppliers`. The present code assigns `importResult.SupplierReference` only to `priceEnquirySupplier`. It then builds a `PriceEnquirySaveDto` whose `Suppliers` is `priceEnquiry.Suppliers.ToList()`. Nothing in between connects the two, so the new reference reaches the save object only if the passed object happens to be the very instance that sits in the enquiry's list.

Take an enquiry whose list holds supplier 12 with the reference "OLD-1", a separately loaded `priceEnquirySupplier` for supplier 12, and a file that gives "Q-77". Under the present lines the passed object becomes "Q-77", but the save object still carries the entry with "OLD-1". The response save object receives "Q-77", so the enquiry and the response disagree about the same import. With the new lines, both supplier objects hold "Q-77" before the save object is built, and the response receives "Q-77" as well.

The second case is a supplier that is not on the enquiry. The comment at the top of the method says that the file is imported in that situation too, so it is a supported path and not a mistake by the caller. If the list holds only supplier 5 and the file comes from supplier 12, the present save object has `SupplierIds` containing 5 and `Suppliers` containing the entry for 5. The enquiry is then saved without any trace of the reference that triggered the save. With the new lines, supplier 12 is appended, so the ids are 5 and 12 and the list contains `priceEnquirySupplier` with its new reference.

The third case is a blank reference. The supplier save step is skipped then, which tells me that a blank value is not meant to replace a known one. The response save object, however, takes `importResult.SupplierReference` as it is, so a file without a reference sends an empty value for a supplier whose reference is "OLD-1". Whether the price response service writes that value back over the supplier's reference still has to be checked, but even if it does not, the response loses information that the program already has. With the new lines the response carries "OLD-1".

For the first two cases I build one list, `suppliersToSave`, and derive both `SupplierIds` and `Suppliers` from it. That way the ids and the entries cannot drift apart. I could put `supplierId` straight into the id set instead, but the set would then contain an id that the entries do not back if the two ever differed. In the normal case `priceEnquirySupplier.SupplierId` is probably equal to `supplierId`, so the result is the same.

Replacing the enquiry's entry with `priceEnquirySupplier` is another option when the supplier is already present. I prefer to set the reference on the existing entry, because the passed object may differ in other fields, and this import has no business overwriting those. When both are the same instance, the second assignment writes the same value again and does no harm. I also leave the enquiry's own collection alone when the supplier is missing: `ToList()` gives a copy, and only that copy receives the extra entry.

For the blank case I add a small private helper that picks the first non-blank value in a fixed order: the file's reference, then the enquiry's entry, then the passed supplier. The enquiry's entry comes before the passed object because it is what the enquiry currently records. A plain `??` chain would not be enough, since an empty string on the enquiry's entry would stop it before the passed object is considered. If all three are blank, the helper returns the imported value itself, so the response receives exactly what it receives today.

The helper tolerates a null `existingSupplier`, which is the normal state for a supplier that is not on the enquiry, and a null passed supplier, because the blank path does not touch that object at this point today. A null import result is a different matter: the response save object dereferences `importResult` today and continues to do so, and I leave that behaviour as it is.

The signature of `SavePriceResponseFromExcel` does not change, and neither does the constructor of `PriceEnquiryService`, so callers compile as before. What they can notice is that the supplier save may now include one more supplier, and that the enquiry's entry in memory carries the new reference afterwards. I still want to check that the save step accepts an entry that was not on the enquiry before. The header comment has to mention the added supplier and the blank case, since it summarises this import.

Tests should pin down the supplier save with two distinct instances for supplier 12, where the saved entry must hold "Q-77" and the number of entries must not grow. A second test should cover the missing supplier and expect ids 5 and 12 with the new reference on the added entry. A third should import a blank reference and expect no supplier save and "OLD-1" in the response. A last one should leave every reference blank and expect the imported value to pass through unchanged.

@@ -4,7 +4,9 @@
  * second reads and appends to PriceEnquiryToUpdateKeyList. The second brings each enquiry's
  * production-change flag and status in line with the state of its details. The third imports a
  * supplier's price response from a spreadsheet stream. It saves a non-blank supplier reference on
- * the enquiry, then saves the imported response lines through the price response service.
+ * the enquiry, adding the supplier there when it is missing, then saves the imported response
+ * lines through the price response service. When the file's reference is blank, the response keeps
+ * the reference already known for the supplier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,6 +149,29 @@
 
         #region Import export response
 
+        /// <summary>
+        /// Returns the supplier reference to store with a response: the imported one, or the one
+        /// already known for the supplier when the file leaves it blank.
+        /// </summary>
+        private static string GetSupplierReferenceForResponse(string importedReference, IPriceEnquirySupplierDto existingSupplier, IPriceEnquirySupplierDto priceEnquirySupplier)
+        {
+            // The enquiry's own entry comes before the supplier object passed in, because it is
+            // what the enquiry currently records.
+            var candidateReferences = new[]
+            {
+                importedReference,
+                existingSupplier?.SupplierReference,
+                priceEnquirySupplier?.SupplierReference
+            };
+
+            // When every candidate is blank, the imported value is passed on as it is.
+            return candidateReferences.FirstOrDefault(reference => !string.IsNullOrWhiteSpace(reference)) ?? importedReference;
+        }
+
+        /// <summary>
+        /// Imports a supplier's price response file. A non-blank supplier reference is saved on the
+        /// enquiry, and the supplier is added to the saved list when the enquiry lacks it.
+        /// </summary>
         private void SavePriceResponseFromExcel(IPriceEnquiryDto priceEnquiry, IPriceEnquirySupplierDto priceEnquirySupplier, string fileName, Stream fileContent, Unite displayUnitSystem, List<IPriceResponseDto> responseToSaveList, int supplierId)
         {
             // The file is imported only when the supplier is not on the enquiry, or is on it but
@@ -169,8 +194,21 @@
                     // later handed to the response save.
                     priceEnquirySupplier.SupplierReference = importResult.SupplierReference;
 
-                    // The save object carries the enquiry's identity and its full supplier list,
-                    // with the supplier ids gathered into a set.
+                    // The enquiry's own entry can be a different object from the one passed in, so
+                    // it gets the reference too. A supplier missing from the enquiry is added to
+                    // the saved list; otherwise its reference would be lost.
+                    var suppliersToSave = priceEnquiry.Suppliers.ToList();
+                    if (existingSupplier == null)
+                    {
+                        suppliersToSave.Add(priceEnquirySupplier);
+                    }
+                    else
+                    {
+                        existingSupplier.SupplierReference = importResult.SupplierReference;
+                    }
+
+                    // The save object carries the enquiry's identity and the full list of suppliers
+                    // to save, with the supplier ids gathered into a set.
                     var listPriceEnquiryToSave = new List<IPriceEnquirySaveDto>
                     {
                         new PriceEnquirySaveDto
@@ -178,8 +216,8 @@
                             Id = priceEnquiry.Id,
                             CompanyId = priceEnquiry.CompanyId,
                             Number = priceEnquiry.Number,
-                            SupplierIds = priceEnquiry.Suppliers.Select(supplier => supplier.SupplierId).ToHashSet(),
-                            Suppliers = priceEnquiry.Suppliers.ToList(),
+                            SupplierIds = suppliersToSave.Select(supplier => supplier.SupplierId).ToHashSet(),
+                            Suppliers = suppliersToSave,
                         }
                     };
 
@@ -195,7 +233,7 @@
                                 CompanyId = priceEnquiry.CompanyId,
                                 Number = priceEnquiry.Number,
                                 SupplierId = supplierId,
-                                SupplierReference = importResult.SupplierReference,
+                                SupplierReference = GetSupplierReferenceForResponse(importResult.SupplierReference, existingSupplier, priceEnquirySupplier),
                                 DisplayUnitSystem = displayUnitSystem,
                                 PriceResponsesList = importResult.Details,
                                 ImportationFileName = fileName,
